The thought cloud fades in smoothly over half a second, but there is no way to make it leave the same way. All a caller can do is stop drawing it, so the picture vanishes between two frames, and a ball still in the air is no longer driven or drawn either. Let a caller dismiss the cloud so that it fades out together with its hum, tell when it has gone completely, and bring it back with the usual fade in. A ball already thrown must keep flying and being drawn. A cloud nobody dismisses must behave exactly as today.

The cloud's own opacity is `cloudAlpha`, and every drawn frame moves it one way only: it adds `Time.deltaTime / fadeInTime` and caps the result at 1. Nothing here ever lowers it. The entrance is therefore soft, while the only exit is for the caller to stop calling the draw. That also stops `ThrowBall()`, which runs in the same frame function, so whoever wants the cloud gone loses the ball with it.

The hum has the same one-way character. Each frame starts `cloudOn.audio` if it is not playing, and nothing beside that check stops it or turns it down. Even if a caller forced the picture to zero through `alpha`, which is multiplied into `thoughtCloudAlpha`, the sound would go on at full volume, because the check looks only at whether the source is playing. That is why I don't want to tell callers to animate `alpha` themselves: it leaves the hum unsolved and makes every caller write its own timer.

What I want is a state the caller sets and the draw obeys. A public flag, `dismissed`, does that: false by default, set to true to send the cloud away and back to false to recall it. I prefer a plain flag to a pair of methods because the audio object is then touched only from the draw, where it is already used. A caller may set the flag before the first frame without my having to wonder whether `cloudOn` is ready at that point.

The opacity step moves into a small helper, `FadeCloud`. With the flag off it does the same sum as now. With the flag on it subtracts `Time.deltaTime / fadeOutTime` and stops at 0. I choose 0.25 seconds for the way out, half of the 0.5 for the way in: the entrance is there to be noticed, while the exit should clear the view quickly. It is a constant beside the existing one, so tuning it is trivial.

Take a frame time of 0.0625 seconds and a fully shown cloud with `alpha` at 0.8. Under the present lines `cloudAlpha` is 1 on every frame and `thoughtCloudAlpha` stays at 0.8, whatever the caller would like. Under the new lines, once dismissed, `cloudAlpha` goes 0.75, 0.5, 0.25, 0 over four frames, and `thoughtCloudAlpha` follows with 0.6, 0.4, 0.2, 0. If the cloud is recalled at 0.5, the next frame gives 0.625, because the way in adds 0.125 per frame; it picks up from where it was and doesn't restart from nothing.

The hum needs a little memory. The source's volume may have been set to something other than 1 elsewhere, so I can't assume a full value to return to. On the first dismissed frame `PlayHum` notes the current volume in `humVolume`, then sets the volume to that value times `cloudAlpha`. With a volume of 0.6 and the frames above, it plays at 0.45, 0.3, 0.15 and then stops. On recall the noted volume is put back before the usual check starts the sound again. The separate `humFading` flag makes sure the volume is noted once, not re-read after it has been turned down, which would make it shrink faster every frame.

Two small audible steps remain, and I accept them. A recall halfway through brings the hum back at its full volume at once, which matches how the fade in treats the hum today. A cloud dismissed while still fading in drops its hum to the current opacity on that first frame. Smoothing either would need more state than the effect deserves.

Once the cloud is at 0 there is nothing of it left to see, so the frame should end after `ThrowBall()`. The order matters here: the opacity is published to the particles and to the `_ThoughtCloud` shader value before that point, so both hold 0 when the drawing stops. Leaving early is more than a saving, since a cloud drawn at zero opacity could probably still hide things through depth. The ball comes before the exit, so a throw in flight is driven and drawn as usual, and a throw requested after the dismissal still goes out.

Callers also need to know when it is over, for instance to stop drawing altogether. `cloudGone` answers that: it is true only when the cloud is dismissed and its opacity has reached 0, so a fresh cloud that has yet to fade in doesn't count as gone. The boss code builds its cloud with just the ball and hands it to its answer state; none of that needs to change, as the flag starts false.

Tests should pin down that an undismissed cloud climbs to 1 in the same steps as now, that a dismissed one reaches exactly 0 and then reports itself gone, that the hum stops and returns at its earlier volume after a recall, and that a ball thrown just before dismissal still finishes its flight. Whether anything else resets `cloudAlpha` between rounds still has to be checked, because such a reset would not clear the flag by itself.

@@ -4,24 +4,39 @@
 /// The drawing half of DrawThoughtCloudRT, as its twin DrawThoughtCloud_PS draws: the cloud fades
 /// in with its hum, faces the camera about the vertical axis and shows a flickering lightning
 /// picture cut by the mask, smoke particles and the number; a throw sends the ball from the cloud
-/// to the aim point, and the ball's hit flash is drawn with it.
+/// to the aim point, and the ball's hit flash is drawn with it. A dismissed cloud fades out with
+/// its hum, while the ball is still driven and drawn.
 /// </summary>
 public partial class DrawThoughtCloudRT
 {
 	protected const float fadeInTime = 0.5f;
+	protected const float fadeOutTime = 0.25f;
 	protected const float ballSpeed = 20.0f;
+
+	/// <summary>
+	/// Set to send the cloud away: it fades out with its hum as long as it is still drawn each
+	/// frame. Clear it to let the cloud fade in again from where it is.
+	/// </summary>
+	public bool dismissed = false;
+
+	/// <summary>True once a dismissed cloud has faded out completely.</summary>
+	public bool cloudGone { get { return dismissed && cloudAlpha <= 0.0f; } }
+
+	protected bool humFading = false;	// the hum is turned down by a dismissal
+	protected float humVolume = 1.0f;	// the hum's volume before it was turned down
 
 	protected void _DoPostRenderFrame()
 	{
-		cloudAlpha = Mathf.Min(1.0f, cloudAlpha + Time.deltaTime / fadeInTime);
+		FadeCloud();
 		thoughtCloudAlpha = cloudAlpha * alpha;
 		DrawThoughtCloud_PS.thoughtCloudAlpha = thoughtCloudAlpha;	// the particles read that one
 		Shader.SetGlobalFloat("_ThoughtCloud", thoughtCloudAlpha);
 		cloudOn.transform.position = position;
-		if (!cloudOn.audio.isPlaying)
-			cloudOn.audio.Play();
+		PlayHum();
 
 		ThrowBall();
+		if (cloudGone)
+			return;		// only the ball is left to draw
 
 		Vector3 forward = Camera.main.transform.position - position;
 		forward.y = 0.0f;
@@ -79,6 +94,40 @@
 		}
 	}
 
+	// Moves the cloud's own alpha by one frame, up to shown or, once dismissed, down to gone.
+	protected void FadeCloud()
+	{
+		if (dismissed)
+			cloudAlpha = Mathf.Max(0.0f, cloudAlpha - Time.deltaTime / fadeOutTime);
+		else
+			cloudAlpha = Mathf.Min(1.0f, cloudAlpha + Time.deltaTime / fadeInTime);
+	}
+
+	// Keeps the hum going while the cloud is up. A dismissed cloud takes the hum down with its
+	// alpha and stops it when gone; the volume it had is put back when the cloud is recalled.
+	protected void PlayHum()
+	{
+		if (dismissed)
+		{
+			if (!humFading)
+			{
+				humFading = true;
+				humVolume = cloudOn.audio.volume;
+			}
+			cloudOn.audio.volume = humVolume * cloudAlpha;
+			if (cloudGone && cloudOn.audio.isPlaying)
+				cloudOn.audio.Stop();
+			return;
+		}
+		if (humFading)
+		{
+			humFading = false;
+			cloudOn.audio.volume = humVolume;
+		}
+		if (!cloudOn.audio.isPlaying)
+			cloudOn.audio.Play();
+	}
+
 	// A throw launches the ball from the cloud straight at the aim point; the ball's own trigger
 	// marks the hit, after which it draws its flash.
 	protected void ThrowBall()
